An anchored picture can carry a true simplePos attribute, which tells the consumer to place it by a fixed point. That point lives in the anchor's child element, also called simplePos, with x and y attributes. Today we can read and write the flag, but there is no support for the child element, so the coordinates it relies on are lost or cannot be produced. We want to read and write that element next to the others here, keeping coordinates as coordinate values. Existing reading and writing, including the anchor's own attributes, must stay as it is.

The anchor code treats simplePos as a plain flag. On reading, the `case simplePos` branch parses the attribute through ST_OnOff and stores a bool in simplePosValue. On writing, the attribute goes out only when simplePosValue is not false. Both halves agree with each other, so the flag itself survives a round trip, and I see no reason to touch that behaviour.

The trouble is what the flag means. A true simplePos says that the object sits at the point given by the anchor's simplePos child element, in its x and y attributes. A caller who reads true here gets an instruction with no coordinates, and a caller who writes true makes a promise that nothing in this class helps to keep. The qualified element names end at inline, and the bare attribute names end at t, so neither the child element nor its two attributes has a name to use.

Take an anchor with simplePos="1" whose child has x="914400" and y="457200". Under the present lines simplePosValue becomes true, and the two numbers have no method to land in. A caller would have to walk the child's attributes by hand and spell the names itself. With the new methods, the same child gives an xValue parsed from "914400" and a yValue parsed from "457200", while the flag is read exactly as before.

I want a pair of helpers, ReadSimplePosElement and WriteSimplePosElement, in the same shape as the pairs around them. The reader takes the part manager and returns two out values; the writer takes the part manager and the two values. I prefer this to adding x and y to the anchor methods. The point belongs to a separate element, and the read manager is on a different element when its attributes are current, so the anchor method could not fill those values without moving the reader.

Changing the anchor signatures would also force every existing caller to pass or receive two more values, even the ones that have no use for a fixed point. Separate methods leave those calls compiling and behaving as they do now. The cost is that a caller has to know about the second step, which is why I want the comments at the flag, on both the read and the write side, to point at the child element.

Naming needs some care. The class already has a public constant simplePos holding the bare attribute name, and it serves both as a case label and as the name written back. Reusing it for the qualified element name would break both uses, and renaming it could break code elsewhere. I therefore call the element constant simplePosElement and note the difference in the comment above the attribute names, since the two are easy to confuse.

The neighbouring element constants spell out the strict namespace in full each time. For the new one I build the name from NamespaceStrict plus a slash and the local name. It remains a compile-time constant, so it can still be used as a case label by whoever dispatches on element names, and it avoids yet another copy of the long string. The resulting text has to follow the same pattern as the inline constant, and a test can confirm that cheaply.

For the value type I choose ST_Coordinate rather than long. A point is a pair of coordinates, not a pair of sizes, and a coordinate may be negative. The strict form of the format also allows a coordinate with a unit suffix, which Int64.Parse would reject outright. ST_Coordinate.Parse is probably where such forms are dealt with, and how far it goes still has to be checked, but that decision belongs in the type and not in this method.

When x or y is absent, the reader leaves that value as a parameterless-constructed ST_Coordinate. For a child with only x="914400", xValue is parsed from that text and yValue keeps its default. Both attributes are required by the schema, so this is tolerance for imperfect documents and not a normal case. The caller is not told which one was missing, and I say so in the method's summary instead of widening the signature for it.

Unknown attributes are skipped, and a repeated name keeps its last value, because the loop simply assigns on each match. Malformed text goes to ST_Coordinate.Parse and whatever that throws passes through to the caller. I do not want to catch it here: replacing an unreadable coordinate with a default would silently move the picture.

The writer always writes both attributes, x first and then y, even when they are default values. Leaving out a zero would produce an element without a required attribute. This differs on purpose from the simplePos flag on the anchor, which is left out when false because its absence reads back as the same false. No such shortcut exists for the coordinates. Like WriteInlineElement's neighbours here, the method only opens the element and leaves closing it to the caller.

I also keep the writer independent of the flag. The schema expects the child in every anchor, including those where simplePos is false and the point goes unused, so a guard tied to the flag would be wrong. It is the caller who knows where it is in the anchor's content; the child comes first there, and the summary mentions that order. The code that builds anchors has to call the new method for the point to appear in a document, and that wiring is probably a separate step.

Nothing is needed for namespace declarations. WordProcessingMLMain already passes DrawingMLWordProcessingDrawing.Instance to WriteNamespaceDeclaration, and the new element uses the same _NamespacePrefix as the others. That call keeps compiling and gets what it gets today, since I only add members and comments to the class.

A test should read a child with x="914400" and y="457200" and compare each value with ST_Coordinate.Parse of the same text, which also catches swapped axes. It should then write the two values and check the element name, the order of x and y, and that both are present for default coordinates. A negative coordinate and a missing y deserve a case each. Finally, an anchor with simplePos true and one with it false should be written as before, to show that the flag's handling is unaffected.

@@ -53,9 +53,16 @@
         public const string inline = "http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/inline";
 
         /// <summary>
+        /// Qualified name of the simplePos child of anchor; it carries the Element suffix because
+        /// simplePos is already the name of the anchor attribute.
+        /// </summary>
+        public const string simplePosElement = NamespaceStrict + "/simplePos";
+
+        /// <summary>
         /// Bare attribute names, used both as case labels when matching names read from a document
         /// and as the names written back; the effect methods use the same l, t, r and b spellings
-        /// as string literals.
+        /// as string literals. Here simplePos is the flag on anchor; the child element with the
+        /// same local name is simplePosElement, and x and y are its attributes.
         /// </summary>
         public const string allowOverlap = "allowOverlap";
         public const string b = "b";
@@ -74,6 +81,8 @@
         public const string relativeHeight = "relativeHeight";
         public const string simplePos = "simplePos";
         public const string t = "t";
+        public const string x = "x";
+        public const string y = "y";
 
         #endregion // Constants
 
@@ -203,7 +212,9 @@
                         distRValue = ST_WrapDistance.Parse(attr.Value);
                         break;
                     case simplePos:
-                        // Optional attribute, read value
+                        // Optional attribute, read value. It only says whether the fixed point is
+                        // used; the point itself is in the simplePos child element, which
+                        // ReadSimplePosElement reads.
                         simplePosValue = (bool)ST_OnOff.Parse(attr.Value);
                         break;
                     case relativeHeight:
@@ -297,7 +308,8 @@
             if (simplePosValue != false)
             {
                 // Only a true simplePos reaches here, so false writes nothing and reads back as
-                // the same false default.
+                // the same false default. A true value refers to the point in the simplePos child
+                // element, which the caller writes with WriteSimplePosElement.
                 attributeValue = ST_OnOff.ToString((ST_OnOff)simplePosValue);
                 partManager.XmlWriteManager.WriteAttribute(simplePos, attributeValue);
             }
@@ -850,6 +862,78 @@
         #endregion // WriteInlineElement
 
         #endregion // inline
+        #region simplePosElement
+
+        #region ReadSimplePosElement
+        /// <summary>
+        /// Reads the point that places an anchor whose simplePos attribute is true. A coordinate
+        /// whose attribute is absent keeps a parameterless-constructed ST_Coordinate, and the
+        /// result does not show which ones were present.
+        /// </summary>
+        /// <param name="partManager">The part manager of the current part.</param>
+        /// <param name="xValue">The value of the x attribute on the element.</param>
+        /// <param name="yValue">The value of the y attribute on the element.</param>
+        public static void ReadSimplePosElement( XmlPartManagerBase partManager
+            , out ST_Coordinate xValue
+            , out ST_Coordinate yValue
+            )
+        {
+            // CT_Point2D
+            xValue = new ST_Coordinate();
+            yValue = new ST_Coordinate();
+
+            #region Read Attributes
+            foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                switch (attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
+                {
+                    case x:
+                        xValue = ST_Coordinate.Parse(attr.Value);
+                        break;
+                    case y:
+                        yValue = ST_Coordinate.Parse(attr.Value);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            #endregion // Read Attributes
+        }
+        #endregion // ReadSimplePosElement
+
+        #region WriteSimplePosElement
+
+        /// <summary>
+        /// Opens the simplePos element and always writes both x and y, in that order; nothing here
+        /// closes the element. It is the first child of anchor and belongs there whether or not
+        /// the anchor's simplePos attribute is true.
+        /// </summary>
+        /// <param name="partManager">The part manager of the current part.</param>
+        /// <param name="xValue">The value of the x attribute to write.</param>
+        /// <param name="yValue">The value of the y attribute to write.</param>
+        public static void WriteSimplePosElement( XmlPartManagerBase partManager
+            , ST_Coordinate xValue
+            , ST_Coordinate yValue
+            )
+        {
+            string attributeValue;
+
+            // CT_Point2D
+            partManager.XmlWriteManager.WriteStartElement(DrawingMLWordProcessingDrawing.simplePosElement, _NamespacePrefix);
+            #region x
+            // Required attribute, write value
+            attributeValue = xValue.ToString();
+            partManager.XmlWriteManager.WriteAttribute(x, attributeValue);
+            #endregion // x
+            #region y
+            // Required attribute, write value
+            attributeValue = yValue.ToString();
+            partManager.XmlWriteManager.WriteAttribute(y, attributeValue);
+            #endregion // y
+        }
+        #endregion // WriteSimplePosElement
+
+        #endregion // simplePosElement
         #endregion // Methods
     }
 }
